The parameter table picker always lists every table, so a page that only needs tables of a certain kind cannot narrow the choice. Let the hosting page limit the list by part of the table name, ignoring case. A table already chosen must stay listed, and pages that ask for nothing keep the full list.

DataBindTable turns every entry of paraTab into a row, with no condition in the loop, so the hosting page has no say in what the user scrolls through. ComplexRuleForm already sets ParaID and TableAlias before it calls DataBindTable, so a further property set beforehand fits how the control is driven. I prefer that to a search on the page itself, because narrowing at bind time leaves the markup and browser side alone. The property is NameFilter; it starts empty, and a null is stored as empty, so a caller can clear it either way.

Two lines after the loop assume the list is complete. When _ID is positive, its value is assigned to SelectedValue and SelectedItem.Text is read straight away; if that row had been filtered out, the bind would fail. The loop therefore keeps the row whose ID equals _ID whatever its name. The other branch selects paraTab[0], which may no longer be in the list, so it has to test and use the first row of lbTables instead.

Take tables 3 "Base Pay", 7 "Overtime" and 9 "Base Bonus" with _ID at -1. Today all three are listed and 3 is selected. With the filter "over" only 7 is listed, and it is selected; selecting paraTab[0] would have asked for 3, which is absent. With the filter "base" and _ID at 7, all three rows appear and "Overtime" is preselected and copied into the name box. With no filter the rows and the selection are what they are now.

A filter that matches nothing, with no chosen ID, gives an empty list with no selection, just as an empty paraTab does today. The name is only lower-cased and searched when a filter is set, so default callers run no new string work on it. Tests should pin the unfiltered list, a match that differs in case, the chosen table surviving a filter it does not match, and the first remaining row being selected when the first table is filtered out.

@@ -33,6 +33,18 @@
 		/// has been chosen.
 		/// </summary>
 		private int _ID = -1;
+
+		private string _NameFilter = "";
+
+		/// <summary>
+		/// Part of a table name, in any case, that limits the rows DataBindTable lists. Empty lists
+		/// every table. Set it before calling DataBindTable.
+		/// </summary>
+		public string NameFilter 
+		{
+			get{return _NameFilter;}
+			set{_NameFilter = (value == null) ? "" : value;}
+		}
 
 		public string TableName 
 		{
@@ -99,6 +111,12 @@
 			lbTables.Items.Clear();
 			for(int i=0;i<paraTab.Length;i++)
 			{
+				// The row for _ID is kept whatever its name, because it is preselected below.
+				if(_NameFilter.Length>0 && paraTab[i].ID != _ID
+					&& paraTab[i].Name.ToLower().IndexOf(_NameFilter.ToLower())<0)
+				{
+					continue;
+				}
 				lbTables.Items.Add(new System.Web.UI.WebControls.ListItem(paraTab[i].Name,paraTab[i].ID.ToString()));
 			}
 			// Only a positive _ID is preselected, and its row text is copied into the name box.
@@ -107,10 +125,10 @@
 				this.lbTables.SelectedValue = _ID.ToString();
 				this.TxtName.Text = this.lbTables.SelectedItem.Text;
 			}
-			else if(paraTab.Length>0)
+			else if(this.lbTables.Items.Count>0)
 			{
 				// With no ID, the first row is selected but the name box stays empty.
-				this.lbTables.SelectedValue = paraTab[0].ID.ToString();
+				this.lbTables.SelectedValue = this.lbTables.Items[0].Value;
 			}
 			this.TxtAlias.Text = this.TableAlias;
 		}
